Landing Lightning Ball repeatedly on the same target restarts the full stun every time, so a player with enough gold can keep a unit or tower frozen with no counterplay. Repeat stuns should wear thin. The first lasts the card's full stun time, the second half of it, and every later one a quarter, until the target has gone three seconds of running simulation without being stunned. A repeat hit must never cut short a stun that is still running. Attacks and movement must return as soon as each stun ends, and the card description should mention the rule.

The status component treats every stun as if it were the first. Apply sets duration and remaining to the seconds it is given and puts age back to zero, whether or not the unit is already held. The component also keeps no history: when the timer runs out it calls Release and then destroys itself, so a unit freed a moment ago looks the same as one that has never been hit. Nothing in these lines limits how long a series of casts can hold one target.

With the default 0.9 second stun, a bolt at time 0 holds a unit until 0.9. A second bolt at 0.5 resets the timer, so the unit stays held until 1.4, and a third at 1.2 carries it to 2.1. Casting just before each timer runs out keeps the hold going for as long as the caster can pay. The description offers a 0.9 second stun, and a permanent one is a poor reading of that.

The unconditional reset has a second side that matters once repeats get shorter. Since remaining is simply overwritten, a short stun arriving during a long one brings the end forward. A 0.45 second repeat landing with 0.6 seconds left would free the unit early, and the second cast would help the victim. So shortening repeats has to come together with a rule that a new stun replaces the running timer only when it would end later.

I want the rule itself to be small and free of scene objects, so I put it in its own class, ArenaLightningResistance. It holds a table of shares, 1, 0.5 and 0.25, an index into it and a count of quiet seconds. Take returns the shortened stun and moves the index along until it reaches the last share. Rest adds a step of quiet time and reports when the three seconds are up. Both can be driven with plain numbers, without building a unit.

The memory needs somewhere to live after the stun ends. A static dictionary keyed by unit is possible, but it would need its own cleanup for dead units, closed scenes and cleared matches. The status component already handles those: its FixedUpdate destroys it when the unit is gone or dead or the simulation is inactive, and its scene-wide Clear works from the active set. I therefore let the component outlive the stun and destroy itself only after the quiet period.

Going back to the examples, a second bolt at 0.5 now asks for 0.45 seconds while about 0.4 remain, so the hold ends at about 0.95 and not at 1.4. A second bolt at 0.3 also asks for 0.45, but about 0.6 remain, so the running stun stands and ends at 0.9. That hit still counts as a repeat, and a third bolt at 0.8 gets 0.225 seconds and ends the hold at about 1.025.

Keeping the component alive means Any can no longer be answered from active.Count. That would stay above zero for three seconds after every stun and cost the early exit its point, even though answers from Blocks would remain right. I count held units separately: the count rises when the lock is taken and falls in Release. Release returns early when holding is already false, so repeated calls cannot lower the count twice.

Blocks itself needs no change, because it tests the holding flag and not the presence of the component. The bastion, the gold mine, the mummy coffin, the sight range code and the slingshot attack all ask Blocks whether a unit may act, and they get false as soon as Release clears the flag. A unit that is only recovering is free to move and attack, which is what the task requires.

Today every fresh stun also gets a fresh list of rigidbodies, a fresh call to ArenaBoulderStatus.Get and a new visual, simply because the component itself is new. A component that survives between stuns must not lose that. Bodies may have been added or removed in the meantime, and the shared lock has been released and may no longer exist. I move that setup into Gather and run it whenever the unit is not held, so a later stun starts from the unit as it stands.

The visual follows the same logic. It used to disappear with the component, so it now has to be disposed in Release, or it would stay attached to a free unit through the quiet period. LateUpdate already checks for null, so nothing is drawn in between. OnDestroy keeps its own disposal, which normally finds nothing left and still covers a failure between creating the visual and taking the lock.

Timing within a physics step needs some care. The present code sets lastFixed on every application so that a stun is not aged in the step that applies it. I do this only when the timer is really replaced. If a weak repeat also set it, the running stun would skip one step of ageing and last slightly longer than it should. Quiet time is counted in the same FixedUpdate, below the check for a playing simulation, so a pause does not wear resistance away.

One narrow case remains. Destroy takes effect only later, so if several physics steps run in one frame, a stun that arrives just after the component has asked to be destroyed can be lost along with it. The present code has the same gap at the moment a stun expires, which is exactly when a follow-up cast is likely. It now sits at the end of the quiet period, a far less likely moment, and I leave it at that.

The shares scale whatever the caller passes in, so a card edited to stun for 2 seconds gives 2, 1 and then 0.5. The rule applies to any unit that gets the status, and each one keeps its own history. I prefer a floor of a quarter to full immunity, because a repeat cast should still do something, and a brief interruption can matter. The description gains one sentence, since players would otherwise take a shorter second stun for a fault.

A test should first pin the numbers: taking 0.9 four times in a row gives 0.9, 0.45, 0.225 and 0.225, and after three quiet seconds the next one gives 0.9 again. On a live unit, it should check that a repeat at 0.3 does not move the end of the first stun, that Blocks and Any turn false when the stun ends although the component is still there, and that a second stun after release freezes the bodies again and restores only the constraints it added.

@@ -3,7 +3,9 @@
  * the caster team's tower to a target point and advances each bolt's clock in FixedUpdate. On the
  * clock's impact step it damages and stuns enemy units inside the radius. Each stunned unit gets
  * an ArenaLightningStatus component that freezes horizontal rigidbody motion and holds a shared
- * lock until its timer runs out. Harmony prefixes skip queued ranged shots, spawner updates and
+ * lock until its timer runs out. The component then stays on the freed unit for a short while to
+ * remember the stun, because ArenaLightningResistance makes repeat stuns on one unit shorter.
+ * Harmony prefixes skip queued ranged shots, spawner updates and
  * RangeWeapon.Attack while a unit is held. ArenaLightningUnits clones the Whirlpool spell unit
  * into a new blueprint, inserts it into the content database by reflection and adds it to the unit
  * editor's base list.
@@ -244,8 +246,53 @@
 }
 
 /// <summary>
-/// One status component per unit. A second stun resets its timer instead of stacking. The static
-/// active set spans all scenes, so Any gives the Harmony prefixes a cheap early exit.
+/// Remembers how often one unit was stunned lately and shortens the next stun to match. It touches
+/// no scene objects and is driven only by the numbers passed in.
+/// </summary>
+internal sealed class ArenaLightningResistance
+{
+    /// <summary>
+    /// Simulated seconds without a stun after which a unit is fully vulnerable again.
+    /// </summary>
+    internal const float Window = 3f;
+    /// <summary>
+    /// Share of the card's stun given to the first, the second and every later stun. The last
+    /// entry is above zero, so a repeat always interrupts the unit at least briefly.
+    /// </summary>
+    static readonly float[] shares = { 1f, 0.5f, 0.25f };
+    int recent;
+    float quiet;
+
+    /// <summary>
+    /// Returns the shortened length of a new stun and counts it. For example, four stuns of 0.9
+    /// in a row give 0.9, 0.45, 0.225 and 0.225.
+    /// </summary>
+    internal float Take(float seconds)
+    {
+        float stun = seconds * shares[recent];
+        if (recent < shares.Length - 1) recent++;
+        quiet = 0f;
+        return stun;
+    }
+
+    /// <summary>
+    /// Adds time spent free of any stun. Returns true once the window has passed and the earlier
+    /// stuns are forgotten.
+    /// </summary>
+    internal bool Rest(float step)
+    {
+        quiet += step;
+        if (quiet < Window) return false;
+        recent = 0; quiet = 0f;
+        return true;
+    }
+}
+
+/// <summary>
+/// One status component per unit. A second stun never stacks: it is shortened by the unit's
+/// resistance and replaces the timer only when it would end later. After a stun the component
+/// stays, without holding the unit, until the resistance has worn off. The static active set spans
+/// all scenes and includes such recovering units.
 /// </summary>
 [DefaultExecutionOrder(16500)]
 internal sealed class ArenaLightningStatus : MonoBehaviour
@@ -257,7 +304,13 @@
     /// </summary>
     Unit unit; Rigidbody[] bodies; RigidbodyConstraints[] ownedConstraints; ArenaBoulderStatus lockState;
     ArenaLightningReceiver visual; float remaining, age, lastFixed, duration; bool holding;
-    internal static bool Any { get { return active.Count > 0; } }
+    readonly ArenaLightningResistance resistance = new ArenaLightningResistance();
+    /// <summary>
+    /// Number of units held right now in all scenes. Recovering units are not counted, so Any gives
+    /// the Harmony prefixes a cheap early exit as soon as the last stun ends.
+    /// </summary>
+    static int held;
+    internal static bool Any { get { return held > 0; } }
     /// <summary>
     /// Blocks only while the status is holding the lock and the unit's scene has an active
     /// simulation.
@@ -265,8 +318,8 @@
     internal static bool Blocks(Unit unit) { return unit && ArenaSpellSimulation.Active(unit.gameObject.scene) && unit.GetComponent<ArenaLightningStatus>()?.holding == true; }
 
     /// <summary>
-    /// Zero or negative durations are ignored. On first use it gathers the unit's rigidbodies,
-    /// including inactive ones, but drops those whose nearest parent Unit is some other unit.
+    /// Zero or negative durations are ignored. Any other duration is the full stun of the card; the
+    /// unit's resistance decides how much of it applies.
     /// </summary>
     internal static void Apply(Unit unit, ArenaTower tower, ArenaPlaceableBuilding building, float seconds = 0.9f)
     {
@@ -275,22 +328,40 @@
         if (!status)
         {
             status = unit.gameObject.AddComponent<ArenaLightningStatus>(); status.unit = unit;
-            List<Rigidbody> owned = new List<Rigidbody>();
-            foreach (Rigidbody body in unit.GetComponentsInChildren<Rigidbody>(true)) if (body.GetComponentInParent<Unit>() == unit) owned.Add(body);
-            status.bodies = owned.ToArray();
-            status.ownedConstraints = new RigidbodyConstraints[status.bodies.Length];
-            status.lockState = ArenaBoulderStatus.Get(unit, status.bodies);
-            status.visual = new ArenaLightningReceiver(unit, tower, building, status.bodies);
             active.Add(status);
         }
+        if (!status.holding) status.Gather(tower, building);
         ArenaSightRange.Release(unit);
-        // Setting lastFixed to the current fixed time makes this step's FixedUpdate return early,
-        // so the stun is not aged in the same step it was applied.
-        status.duration = seconds; status.remaining = seconds; status.age = 0f; status.lastFixed = Time.fixedTime;
+        float stun = status.resistance.Take(seconds);
+        // A shortened repeat may end before the stun that is already running. The running timer is
+        // then left alone, so a second hit never frees a unit early. A unit that is not held has
+        // no time remaining and always takes the new stun.
+        if (stun > status.remaining)
+        {
+            status.duration = stun; status.remaining = stun; status.age = 0f;
+            // Setting lastFixed to the current fixed time makes this step's FixedUpdate return
+            // early, so the stun is not aged in the same step it was applied.
+            status.lastFixed = Time.fixedTime;
+        }
         // The shared lock is held once per stun period, however many times Apply runs before
         // Release.
-        if (!status.holding) { status.lockState.Hold(status); status.holding = true; }
+        if (!status.holding) { status.lockState.Hold(status); status.holding = true; held++; }
         status.StopMotion();
+    }
+
+    /// <summary>
+    /// Runs at the start of every stun period, since the unit may have changed while it was free.
+    /// It gathers the unit's rigidbodies, including inactive ones, but drops those whose nearest
+    /// parent Unit is some other unit, and then fetches the shared lock and builds the visual.
+    /// </summary>
+    void Gather(ArenaTower tower, ArenaPlaceableBuilding building)
+    {
+        List<Rigidbody> owned = new List<Rigidbody>();
+        foreach (Rigidbody body in unit.GetComponentsInChildren<Rigidbody>(true)) if (body.GetComponentInParent<Unit>() == unit) owned.Add(body);
+        bodies = owned.ToArray();
+        ownedConstraints = new RigidbodyConstraints[bodies.Length];
+        lockState = ArenaBoulderStatus.Get(unit, bodies);
+        visual = new ArenaLightningReceiver(unit, tower, building, bodies);
     }
 
     /// <summary>
@@ -321,11 +392,18 @@
         if (!ArenaSpellSimulation.Playing(gameObject.scene)) return;
         if (lastFixed == Time.fixedTime) return;
         lastFixed = Time.fixedTime; float step=Time.fixedDeltaTime; if (step <= 0f) return;
+        // A freed unit only waits for its resistance to wear off; nothing is frozen meanwhile.
+        if (!holding)
+        {
+            if (resistance.Rest(step)) Destroy(this);
+            return;
+        }
         // The 1e-06 tolerance covers float error. Fifty steps of 0.018 may sum to just under 0.9,
         // and without it the stun would last one extra step.
         age += step; remaining = age + 1e-06f >= duration ? 0f : duration - age;
         if (remaining > 0f) { StopMotion(); return; }
-        Release(); Destroy(this);
+        // The component itself stays behind to remember this stun.
+        Release();
     }
 
     /// <summary>
@@ -338,9 +416,11 @@
         // The holding flag makes Release idempotent, so calls from FixedUpdate, Clear and
         // OnDestroy restore constraints only once.
         if (!holding) return;
-        holding = false;
+        holding = false; held--;
         for (int index=0;index<bodies.Length;index++) if (bodies[index]) { bodies[index].constraints &= ~ownedConstraints[index]; ownedConstraints[index] = 0; }
         if (lockState) lockState.Release(this, false, 1.2f);
+        // The component can outlive the stun, so the visual must not wait for OnDestroy.
+        if (visual != null) { visual.Dispose(); visual = null; }
     }
     /// <summary>
     /// Destroying the component from anywhere still releases the lock and constraints, disposes the
@@ -476,7 +556,7 @@
             blueprint.health = 1f;
             blueprint.damageMultiplier = 1f; blueprint.attackSpeedMultiplier = 1f; blueprint.movementSpeedMuiltiplier = 1f;
             blueprint.customCost = 500; blueprint.useCustomCost = true;
-            blueprint.UnitDescription = "MelneRen spell. Travels from your king tower to any point inside the arena. 300 area damage at 1x Damage, 75 to crown towers; stuns movement and attacks for 0.9 seconds, including rooftop defenders. Size changes orb and radius. Movement Speed changes flight speed. Saved cost and local crown deployment delay apply. Health, weapons and Attack Speed are unused. No HP bar.";
+            blueprint.UnitDescription = "MelneRen spell. Travels from your king tower to any point inside the arena. 300 area damage at 1x Damage, 75 to crown towers; stuns movement and attacks for 0.9 seconds, including rooftop defenders. Repeat stuns on the same target are shorter until it has gone 3 seconds without one. Size changes orb and radius. Movement Speed changes flight speed. Saved cost and local crown deployment delay apply. Health, weapons and Attack Speed are unused. No HP bar.";
             unit.unitBlueprint = blueprint; ArenaBuildingUnits.Silence(blueprint);
             ArenaPlaceableBuilding.Freeze(baseObject);
             // The base and blueprint go into the unit, blueprint and non-streamable asset
